The hint panel's test only ever presses the middle hint button. If the first and third buttons wrote to each other's slot in the viewed-hints list, or the level start stopped clearing hints viewed in an earlier level, every test here would still pass. The reset test only shows that the list is all false after one start, which is also what a never-touched list looks like. We want coverage that each of the three hint buttons marks its own slot and turns its own button grey. It should also show that choosing an already-viewed hint changes nothing, and that views do not carry into the next level.

Today `HintPanelClosedAtStartAndHintButtonsToggle` loads a level and waits past the countdown. It opens the panel, clicks `HTButton2` and checks that `hintViewList` reads `{ false, true, false }`. It then reopens the panel and checks that `HTButton2` is grey and `HTButton1` is white. That is the only place a hint button is pressed. `PerLevelCountersResetAtLevelStart` asserts that `hintViewList` is all false after `Level`. It seeds only `score` and `mistakeCount` in the `before` callback, so the hint list is never shown to be cleared from a non-empty state.

These gaps let real mistakes through. Suppose the handler for `HTButton1` wrote index 2 and the one for `HTButton3` wrote index 0. The present test still gets `{ false, true, false }` after clicking `HTButton2` and passes. No test checks `HTButton3` at all. No test checks what happens when a grey button is pressed again.

I could seed `hintViewList` inside the `before` callback the way `score` is seeded. I don't know whether the field is an array or a list, or whether it exists yet at that point. Assigning a fresh array could fail to compile, and indexing into it could throw. It is safer, and closer to what a player does, to produce a viewed hint through the real path. So I load a level, wait, open the panel and click `HTButton1`, and check `{ true, false, false }`. Then I call `Level()` again and expect `{ false, false, false }`. After the countdown I reopen the panel and expect `HTButton1` to be white. `Level` can probably be called twice in one test. `BackTargetsByFlags` already reloads scenes in a loop through `Title()`, but I still have to confirm it with a second `Level` call.

For the mapping I add a separate case that views the hints out of order: 3, then 1, then 2. After `HTButton3` the list must read `{ false, false, true }`. On reopening, `HTButton3` is grey and the other two are white. After `HTButton1` it reads `{ true, false, true }`, and after `HTButton2` all three are true and all three buttons are grey. Under the swapped-handler mistake above, the first click already yields `{ true, false, false }` instead of `{ false, false, true }`, so the test fails right away.

The existing toggle test gets one more step at its end. Once it has reopened the panel and read the colours, it clicks `HTButton2` again. The panel should close as it does for a fresh hint, and the list should stay `{ false, true, false }`. I am assuming a grey button still closes the panel. That fits the white-to-grey marking, which suggests a viewed hint stays selectable, but the assumption still has to be checked against the game. None of the existing asserts in that test changes.

Timing follows the pattern already in the file. The countdown hides its label and shows `NTHintButton` at 8 s, so `Do("wait 10")` is always past it. I use the several-step form of `Do`, as in `Do("click StartButton", "click RandomButton")`, to open the panel and pick a hint in one call. Colours are compared with `Color.gray` and `Color.white` through `Get<UISprite>`, just as the present test does. I call nothing new.

The new reset case goes right after `PerLevelCountersResetAtLevelStart`, because it completes that test's claim about hint views. The out-of-order case goes at the end next to the other hint test. The class summary still describes the file correctly as the per-level reset, Ready/Go and the hint panel, so it stays as is. The existing comments stay true as well.

What these cases pin down is a one-to-one link between button N and index N−1, both in `hintViewList` and in the button colour. They also pin down that viewing is idempotent, and that a level start clears views left by a previous level, not only views that were never made.

@@ -73,6 +73,22 @@
 	}
 
 	[Fact]
+	public void HintViewsClearAtTheNextLevelStart()
+	{
+		// Views from one level must not carry over: a hint seen in the first level is white again
+		// in the next one.
+		Level();
+		Do("wait 10");
+		Do("click NTHintButton", "click HTButton1");
+		Assert.Equal(new[] { true, false, false }, FWUtilizeInformation.hintViewList);
+		Level();
+		Assert.Equal(new[] { false, false, false }, FWUtilizeInformation.hintViewList);
+		Do("wait 10");
+		Do("click NTHintButton");
+		Assert.Equal(Color.white, Get<UISprite>("HTButton1").color);
+	}
+
+	[Fact]
 	public void ReadyThenGoThenTheClockStarts()
 	{
 		Level();
@@ -104,5 +120,31 @@
 		Do("click NTHintButton");
 		Assert.Equal(Color.gray, Get<UISprite>("HTButton2").color);
 		Assert.Equal(Color.white, Get<UISprite>("HTButton1").color);
+		// Choosing a hint that was already viewed closes the panel again and leaves the list as it was.
+		Do("click HTButton2");
+		Assert.False(Shown("HintPanel"));
+		Assert.Equal(new[] { false, true, false }, FWUtilizeInformation.hintViewList);
+	}
+
+	[Fact]
+	public void EachHintButtonIsTrackedSeparately()
+	{
+		Level();
+		Do("wait 10");
+		// Viewing the hints in the order 3, 1, 2 marks one index per click, each matching its button.
+		Do("click NTHintButton", "click HTButton3");
+		Assert.Equal(new[] { false, false, true }, FWUtilizeInformation.hintViewList);
+		Do("click NTHintButton");
+		Assert.Equal(Color.gray, Get<UISprite>("HTButton3").color);
+		Assert.Equal(Color.white, Get<UISprite>("HTButton1").color);
+		Assert.Equal(Color.white, Get<UISprite>("HTButton2").color);
+		Do("click HTButton1");
+		Assert.Equal(new[] { true, false, true }, FWUtilizeInformation.hintViewList);
+		Do("click NTHintButton", "click HTButton2");
+		Assert.Equal(new[] { true, true, true }, FWUtilizeInformation.hintViewList);
+		Do("click NTHintButton");
+		Assert.Equal(Color.gray, Get<UISprite>("HTButton1").color);
+		Assert.Equal(Color.gray, Get<UISprite>("HTButton2").color);
+		Assert.Equal(Color.gray, Get<UISprite>("HTButton3").color);
 	}
 }
